Most weapon tests open with the same four steps: boot the game, arm an attacker with a head and a weapon, place a Sea target colony somewhere on the x axis, then fire the weapon's skill. Seven tests repeat this sequence almost word for word, and only the breed, weapon id, skill and target distance change. That noise buries the one distance or weapon that matters in each test, and every new weapon test has to copy it again. Where the setup has nothing special, a test should state it in one line. Every check and every step order must stay exactly as it is.

The weapon tests share a small set of private helpers. Armed builds the attacker colony and grows the weapon 1.1 units to the right of the head. Target places a Sea-headed colony at a given x. Fire waits out the cooldown, fills energy and activates the skill. Even with those helpers, seven tests begin with the same four calls in the same order: Boot(), Armed(breed, weapon), Target(x), Fire(attacker, skill). The claw, flak, leech, mine, poison, volt and pusher tests all fit this pattern. The only differences are the breed, the weapon id string, the skill from WeaponAssets and the target's x.

The repetition is more than cosmetic. A reader has to scan four lines to find the one number that matters, such as 2.5 for the volt or 3.5 for the mine. Nothing stops a future test from swapping the order of Target and Fire by accident. That would matter, because Fire plays cooldown frames, and a target created after those frames would start in a different physics state. Putting the sequence in one place fixes the order once.

I plan a helper that takes the breed, the weapon id, the skill and the target x. It runs Boot, Armed, Target and Fire in that order and hands back both colonies. This file uses no tuples, so I return the attacker and give the target through an out parameter. The call sites can then declare the target inline with `out Siphonophore target`. Both names stay as they are, so the rest of each test body reads the same.

I considered folding Fire into Armed, but that does not work. The chainsaw, grapple and spawner tests must do something between arming and firing. The chainsaw test looks up the spike's transform before Fire. The grapple test builds a cloud body on GameLayers.CloudLayer first and has no target colony at all. The spawner test swaps in a fresh Faction before firing. Those three keep their explicit Boot, Armed and Fire calls, and Armed, Target and Fire stay as separate helpers for them. A helper that also took a callback for the in-between step would be more general. It would also hide more than it saves, so I prefer the narrower helper and leave the three odd tests plainly written.

Order matters for correctness, not just style. In the present claw test, Boot runs first. The attacker is created at the origin, the target at 2.2, and then Fire plays `Mathf.CeilToInt(skill.coolDown * 60f + 2f)` frames before it activates. The new helper runs the same calls in the same sequence with the same arguments, so the target exists during the cooldown frames exactly as before. The Play("frames 3") that follows still sees no damage, and Play("frames 10") still expects MaxHealth minus 3.

Take the volt test as a second example. Today it boots, arms an Alien head with "alien_volter", puts the target at x 2.5 and fires voltSkill. The next line asserts that target.Head.Stunned is already true. With the helper, the call is Duel(ZooidInfo.ZooidBreed.Alien, "alien_volter", WeaponAssets.voltSkill, 2.5f, out Siphonophore target). The four steps run unchanged inside it, so the stun assertion runs at the same frame against the same colony.

The leech test has a quirk. It damages the attacker's head by 4 after firing, so the drain has a wound to heal. That line stays right after the helper call, which keeps it after Fire as before. The assertion inside Fire, that energy dropped by at least energyCost, still runs for every test, because the helper calls Fire itself. The mine test looks up the Mine with FindObjectOfType right after firing, and that still happens after the helper returns.

The comment in the claw test explains that the target head at 2.2 sits 1.1 units beyond the claw. I keep it directly above the helper call, where it still describes the 2.2f argument. The pusher test places its target at 3f, and I pass 3f unchanged. The flak test asserts three projectiles right after firing, and that check follows the helper call just as it followed Fire.

The helper goes next to Fire, right before Untouched, with a short comment in the same style as the other helpers. The comment says what the helper sets up and that it fires at once. Its name should read as a test verb, so I call it Duel, for an attacker and a target facing off. It is private and static like its neighbours, so nothing outside the class is affected.

No assertion changes, and no check is dropped or loosened. Each test's asserted values, the frame counts and the target positions stay identical. The result is that each of the seven plain tests names its weapon and distance in one line. The three tests that need an extra setup step stand out as the exceptions they are.

@@ -38,16 +38,24 @@
             Assert.True(colony.currentEnergy <= colony.MaxEnergy - skill.energyCost);
         }
 
+        // Boots the game, arms the breed's head with the weapon, puts a Sea target at targetX on
+        // the x axis and fires the skill, in that order.
+        private static Siphonophore Duel(ZooidInfo.ZooidBreed breed, string weapon, Skill skill, float targetX, out Siphonophore target)
+        {
+            Boot();
+            Siphonophore attacker = Armed(breed, weapon);
+            target = Target(targetX);
+            Fire(attacker, skill);
+            return attacker;
+        }
+
         private static void Untouched(Siphonophore colony) => Assert.All(colony.zooids, z => Assert.Equal(z.MaxHealth, z.Health));
 
         [Fact]
         public void ClawStrikesWhenItsAttackClipReachesTheDealDamageEvent()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Sea, "sea_claw");
             // The target's head at 2.2 is 1.1 units beyond the claw.
-            Siphonophore target = Target(2.2f);
-            Fire(attacker, WeaponAssets.clawSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Sea, "sea_claw", WeaponAssets.clawSkill, 2.2f, out Siphonophore target);
             Play("frames 3");
             // 3 frames in, the clip has not reached its event, so there is no damage yet.
             Assert.Equal(target.Head.MaxHealth, target.Head.Health);
@@ -61,10 +69,7 @@
         [Fact]
         public void FlakShotsHitAnotherColonyAndGoBackToTheirPool()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Alien, "alien_flak");
-            Siphonophore target = Target(4.5f);
-            Fire(attacker, WeaponAssets.flakSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Alien, "alien_flak", WeaponAssets.flakSkill, 4.5f, out Siphonophore target);
             // One shot is three projectiles.
             Assert.Equal(3, Object.FindObjectsOfType<Projectile>().Length);
 
@@ -137,10 +142,7 @@
         [Fact]
         public void LeechDrainsWhatItTouchesToHealItsColony()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Alien, "alien_leech");
-            Siphonophore target = Target(2.2f);
-            Fire(attacker, WeaponAssets.leechSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Alien, "alien_leech", WeaponAssets.leechSkill, 2.2f, out Siphonophore target);
             // Wounded after firing, so the drain has a wound to heal.
             attacker.Head.Damage(4);
             Play("frames 200");
@@ -156,10 +158,7 @@
         [Fact]
         public void MineBurstsOnAnotherColonyThrowingItAwayIntoMuck()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Bone, "bone_mine");
-            Siphonophore target = Target(3.5f);
-            Fire(attacker, WeaponAssets.mineSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Bone, "bone_mine", WeaponAssets.mineSkill, 3.5f, out Siphonophore target);
             Mine mine = Object.FindObjectOfType<Mine>();
             Assert.NotNull(mine);
             Play("frames 30");
@@ -181,10 +180,7 @@
         [Fact]
         public void PoisonCloudsPoisonOtherColoniesNotTheirOwn()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Sea, "sea_poison");
-            Siphonophore target = Target(2.4f);
-            Fire(attacker, WeaponAssets.poisonSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Sea, "sea_poison", WeaponAssets.poisonSkill, 2.4f, out Siphonophore target);
             // Within 2 frames the poison is on the target only.
             Play("frames 2");
             Assert.True(target.Head.BuffManager.HasBuff(WeaponAssets.poisonDebuff));
@@ -199,10 +195,7 @@
         [Fact]
         public void VoltStunsNearbyZooidsOfOtherColoniesForAWhile()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Alien, "alien_volter");
-            Siphonophore target = Target(2.5f);
-            Fire(attacker, WeaponAssets.voltSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Alien, "alien_volter", WeaponAssets.voltSkill, 2.5f, out Siphonophore target);
 
             // The stun lands at once on firing.
             Assert.True(target.Head.Stunned);
@@ -215,10 +208,7 @@
         [Fact]
         public void PusherPushesWhatIsAheadAndIsPushedBack()
         {
-            Boot();
-            Siphonophore attacker = Armed(ZooidInfo.ZooidBreed.Sea, "sea_pusher");
-            Siphonophore target = Target(3f);
-            Fire(attacker, WeaponAssets.pushSkill);
+            Siphonophore attacker = Duel(ZooidInfo.ZooidBreed.Sea, "sea_pusher", WeaponAssets.pushSkill, 3f, out Siphonophore target);
             Play("frames 60");
             // The target is pushed over 2 units from x 3, and the attacker over 1 unit back from
             // the origin.
